If a borrower takes an object from the pool and never hands it back, for example because an exception skipped its call to Free, that object stays BUSY for the life of the pool. With a single pooled database connection, every later Get then polls until its retry limit runs out and throws "Object not available now."

I want an optional lease time. An object lent out longer than the lease should be taken back and lent again when nothing else is free. The pool should also count how often that happens, so leaks show up. With no lease set, behaviour must stay exactly as it is today.

The pool lends objects one borrower at a time. Each object is wrapped in a StatusItem whose only state is a FREE or BUSY flag. The private get scans the list under the lock and takes the first FREE wrapper. The public Get calls get up to retry times and sleeps sleep milliseconds between empty passes. The only way back to FREE is Free, which a borrower has to call.

Nothing records when an item was lent, so the pool cannot tell a long but legitimate use from a borrower that has gone away. In this program the pool usually holds one database connection: Config adds a single dataBase with setRetry(1000) and setSleep(120), and Transaction and MFPStats cast the result of Get to DataBase. One missed Free on an error path is therefore enough to make every later caller spin for about 120 seconds and then throw. Nothing ever recovers. The item stays BUSY until the pool is cleared.

I want an opt-in lease in milliseconds. When get finds no FREE item and the lease is positive, it looks for a BUSY item whose lease has run out and lends that one instead. To do that, StatusItem needs a timestamp set by take(), plus a small predicate that says whether the item is BUSY and has been out for at least the lease. I pass "now" into that predicate so one reclaim pass compares every item against the same instant. I use DateTime.UtcNow because it is in System, which the file already imports, and it is not affected by local clock changes such as daylight saving.

When several items have expired, I reclaim the one taken earliest. That is the one most likely to be truly abandoned. Taking the first expired item in list order would work, but it would keep hitting the earlier-added objects, which get already favours. Reclaiming calls take() again, so the new borrower gets a fresh timestamp and a full lease, and the object is not taken back from them at once.

I reclaim only inside get, under the same lock, and only after the FREE pass has found nothing. I considered a background timer that frees expired items. That would add a thread to a class that has none, and it would free items nobody is waiting for. Reclaiming lazily at the moment of need keeps the logic where contention is already handled. Get's loop needs no change: a reclaimed item is a non-null result, so Get returns it on that try. A single expired item is therefore picked up on the first pass after its lease runs out, within one sleep interval of the lease ending.

The default lease is 0, and any value of 0 or less disables reclaiming. isExpired returns false at once in that case, and get skips the second pass entirely. So the defaults in the constructor, the retry and sleep getters and setters, the ToString format and Free all behave as before. The existing expectations still hold: two items with the first lent give "[BUSY-FREE-]", and with retry 5 and no free item Get still throws "Object not available now."

I also keep a running count of reclaims, readable through a getter, in the same spirit as getCount. A reclaim almost always means a borrower forgot Free, and the server's alive logging is the natural place to report it. The counter is only written under the list lock. The getter reads it without the lock, as getCount does. An int read is atomic, and a slightly stale value is harmless for logging.

There is one sharp edge I cannot remove without changing Free's contract. Free matches by Equals and knows nothing about who holds the object. If the original borrower was only slow, not gone, and calls Free after its item was reclaimed, it marks the item FREE while the new borrower still uses it. A third caller could then get the same object. So the lease must be set well above the longest legitimate hold. I say this in the comment on Free and in the setter's comment rather than adding ownership tokens, which would change what Get returns to every caller.

Comments also need mending. The StatusItem summary says take and free only flip the flag; take now also stamps the time. The Get summary and the file header describe the wait as polling until the retry limit runs out; with a lease, a BUSY item can be handed out again. The get summary says it returns null whenever every item is busy, which is no longer true once a lease is set.

Here is an example. One item is added, retry is 1000, sleep is 120. Borrower A calls Get at t=0 and never frees. Borrower B calls Get at t=50. Today, B's get returns null on every try, and after 1000 tries, about 120 s, Get throws "Object not available now." With setLease(500), B's tries at about t=50, 170, 290 and 410 return null. On the try at about t=530 the item is BUSY with 530 ms elapsed, which is at least 500, so get takes it again, getReclaimed becomes 1, and B gets the same object. ToString then reads "[BUSY-]".

A second case: two items with a 1000 ms lease. Item 0 was taken at t=0 and item 1 at t=200, and neither is freed. A third Get at t=1100 finds no FREE item. Item 0 has been out for 1100 ms and has expired; item 1 has been out for 900 ms and has not. Item 0 is reclaimed. At t=1300 item 1 has expired but item 0 has not (item 0 was re-stamped at 1100, so only 200 ms have passed for it), so only item 1 qualifies and is reclaimed.

Tests should pin down these points. With the default lease, a held item is never handed out again and Get still throws after its retries. With setRetry(5), setSleep(0), setLease(1) and a single added item, a second Get after a short sleep returns the same object and getReclaimed() is 1. A FREE item is always preferred over an expired BUSY one, and the reclaim count stays 0 in that case. A negative lease behaves like zero.

@@ -2,7 +2,8 @@
  * Lends out a set of caller-supplied objects to one borrower at a time. Each added object is
  * wrapped in a StatusItem with a FREE or BUSY flag. Get hands out the first FREE object and marks
  * it BUSY, and Free finds it again by Equals and marks it FREE. When nothing is free, Get polls
- * with a sleep between tries and throws once its retry limit is used up.
+ * with a sleep between tries and throws once its retry limit is used up. If a lease is set, an
+ * object lent out for at least that long is taken back and lent again when nothing else is free.
  */
 using System;
 using System.Collections;
@@ -16,18 +17,25 @@
         BUSY,
     }
     /// <summary>
-    /// Pairs a pooled object with its lend state; take and free only flip the flag without checks,
-    /// so the pool's lock keeps changes consistent.
+    /// Pairs a pooled object with its lend state; take and free only flip the flag without checks
+    /// (take also stamps the time it was lent), so the pool's lock keeps changes consistent.
     /// </summary>
     class StatusItem
     {
         private object item;
         private eStatusItem status;
+        private DateTime takenAt;
 
         public StatusItem(object item)
         {
             this.item = item;
             this.status = eStatusItem.FREE;
+            this.takenAt = DateTime.MinValue;
+        }
+
+        public DateTime getTakenAt()
+        {
+            return this.takenAt;
         }
 
         public eStatusItem getStatus()
@@ -42,6 +50,18 @@
         public void take()
         {
             this.status = eStatusItem.BUSY;
+            this.takenAt = DateTime.UtcNow;
+        }
+
+        /// <summary>
+        /// True when the item is BUSY and has been lent for at least lease milliseconds at now.
+        /// A lease of zero or less never expires.
+        /// </summary>
+        public bool isExpired(int lease, DateTime now)
+        {
+            if (lease <= 0 || this.status != eStatusItem.BUSY)
+                return false;
+            return (now - this.takenAt).TotalMilliseconds >= lease;
         }
 
         public void free()
@@ -68,6 +88,8 @@
         private ArrayList list;
         private int retry;
         private int sleep;
+        private int lease;
+        private int reclaimed;
 
         public PoolManager()
         {
@@ -76,6 +98,9 @@
             // before it throws.
             this.retry = 6000;
             this.sleep = 10;
+            // A lease of zero disables reclaiming, so a BUSY item waits for Free however long it takes.
+            this.lease = 0;
+            this.reclaimed = 0;
         }
 
         ~PoolManager()
@@ -119,9 +144,34 @@
             this.sleep = sleep;
         }
 
-        /// <summary>
-        /// Each empty pass sleeps outside the lock, so Free can return an item meanwhile. If retry
-        /// is zero or negative the loop never runs and the exception is thrown at once.
+        public int getLease()
+        {
+            return this.lease;
+        }
+
+        /// <summary>
+        /// Sets how many milliseconds an item may stay lent before get may hand it to another
+        /// borrower when nothing is free. Zero or less turns reclaiming off. Choose a value well
+        /// above the longest legitimate use, since a late Free from the first borrower frees the
+        /// item while the new borrower still holds it.
+        /// </summary>
+        public void setLease(int lease)
+        {
+            this.lease = lease;
+        }
+
+        /// <summary>
+        /// Number of times an expired item has been taken back and lent again.
+        /// </summary>
+        public int getReclaimed()
+        {
+            return this.reclaimed;
+        }
+
+        /// <summary>
+        /// Each empty pass sleeps outside the lock, so Free can return an item meanwhile, or an
+        /// item's lease can run out so get reclaims it. If retry is zero or negative the loop never
+        /// runs and the exception is thrown at once.
         /// </summary>
         public object Get()
         {
@@ -144,7 +194,9 @@
 
         /// <summary>
         /// Returns the first FREE item and marks it BUSY in the same pass, so the caller owns it
-        /// until it is passed to Free. Returns null when every item is busy or the list is empty.
+        /// until it is passed to Free. When no item is FREE and a lease is set, the BUSY item taken
+        /// earliest among those whose lease has run out is taken again, with a fresh lease, and
+        /// counted as reclaimed. Returns null when no item can be lent or the list is empty.
         /// The pass holds the list's lock, so two threads never take the same item.
         /// </summary>
         private object get()
@@ -159,13 +211,32 @@
                         return item.getItem();
                     }
                 }
+                if (this.lease > 0)
+                {
+                    StatusItem oldest = null;
+                    DateTime now = DateTime.UtcNow;
+                    foreach (StatusItem item in this.list)
+                    {
+                        if (item.isExpired(this.lease, now) && (oldest == null || item.getTakenAt() < oldest.getTakenAt()))
+                        {
+                            oldest = item;
+                        }
+                    }
+                    if (oldest != null)
+                    {
+                        oldest.take();
+                        this.reclaimed++;
+                        return oldest.getItem();
+                    }
+                }
                 return null;
             }
         }
 
         /// <summary>
         /// Frees the first wrapper whose object Equals the argument; an object not in the pool is
-        /// ignored, and freeing an already free item leaves it FREE.
+        /// ignored, and freeing an already free item leaves it FREE. An item reclaimed after its
+        /// lease ran out is freed here even if the call comes from its earlier borrower.
         /// </summary>
         public void Free(object obj)
         {
